When several threads open the same file, IOQueue should let them through one at a time, but it does not. Two threads waiting on the same earlier handle are both released when it finishes, and one registration silently overwrites the other. A Wait that ends late can also wipe a handle registered in the meantime, so the next thread has nothing real to wait for. Each thread must go on only once the latest registration for that file has finished. File names whose Wait has finished should also stop occupying the table, which today only grows.

The job here is a handoff: for each file name, the next thread may go on only after the previous thread's IO is done. With two threads that holds. SetLastHandle finds the entry, sees another thread in it, blocks on the recorded handle, then writes its own handle and thread into the entry. The trouble starts with a third thread, or with a Wait that overlaps a registration.

The cause is that the lock protects only the lookup and the first insert. Everything after that works on a shared, mutable WaitInfo with no lock held, and nobody checks whether the entry is still the one they waited for. A decision taken before a wait of unlimited length is acted on after it as if nothing could have happened in between.

Take "a.dat". Thread A registers 0x100, then B arrives with 0x200 and C with 0x300 while A is still busy. Under the present lines both read 0x100 into lastHandle and both block on it. When it is signaled, both return, both write the entry, and both carry on with the file together. The entry keeps whichever handle was written last, and the other is lost to any later thread.

The two field writes can also interleave. If B writes its handle, C writes its handle and thread, and B then writes its thread, the entry says 0x300 belongs to B. The next call from B takes the same-thread branch and replaces C's handle without waiting. So the entry can be wrong as well as merely out of date.

Wait has the matching fault. Suppose it reads 0x100 and blocks, and B, released by the same signal, records 0x200 before Wait reaches its last assignment. Wait then sets the handle to zero although it never waited for 0x200. A thread D arriving with 0x400 waits on a zero handle, which fails at once, and since the result is ignored D goes ahead while B may still be working.

I want SetLastHandle to look again after each wait. Under the lock it takes the entry if there is none, if the entry belongs to the calling thread, or if it is exactly the registration it has just waited for. Otherwise it leaves the lock, waits on what is recorded now, and repeats. In the first example B and C still both wake from 0x100, but only one gets the lock first. If that is B, the entry becomes 0x200, and C finds a registration it has not waited for and blocks on 0x200 before recording 0x300.

The tempting alternative is to swap the new handle in first and then wait on the one it displaced, which gives a chain in arrival order. I decide against it because of the same-thread rule. If B owns 0x200 and C has already swapped itself in, B registering a second handle would no longer find itself in the entry and would wait for C, while C may be waiting for B. Today a waiting thread does not appear in the table until it gets through, and keeping that avoids this new way to deadlock. Holding the lock during the wait is worse still, since one slow file would stall every other name.

Comparing handle values after the wait is not enough, because the system reuses them. A's 0x100 may be closed and B may be given 0x100 for its own open, and C would then take B's entry for the one it had waited on. So I make WaitInfo immutable, build a new object for each registration, and compare references. That also removes the interleaving of the two fields, because handle and thread are published together under the lock.

For Wait the same identity check decides the cleanup. After its wait it takes the lock and drops the entry only if the table still holds the object it waited on. In the example with 0x200 the newer registration stays, so D blocks on it as it should. Dropping the entry rather than zeroing it also keeps the table from collecting every file name ever used, along with the Thread objects it refers to. Names that are registered and never waited for still stay, because nothing tells the class that they are finished.

Some things must hold as before. A wait that fails, for instance on a handle already closed, still lets the caller take the entry over, provided nobody else has replaced it; otherwise a stale handle would block a name for good. Wait still clears its entry whether its wait succeeds or not, and still returns the result for the handle it read. I do not make it chase later registrations, since that would change what its return value means. A zero handle in the table now only means that somebody registered zero, and Wait keeps returning true for that, so only the comment there needs to change.

Callers can notice a few things. A thread in SetLastHandle may block longer than today, because it waits for each newer registration, including a second handle recorded by the current owner while it is blocked. Under steady re-registration it could wait a long time, and order among several waiters is not guaranteed. The waiting message still appears once per blocked call, however many handles that call goes through. After a completed Wait, another thread's registration now goes in directly, without the message it prints today before its pointless wait on zero.

A test can use manual reset events as handles, since a native wait accepts any waitable object. It should start two threads against one registered event, signal it, and check that exactly one gets through until that thread's own event is set. A second case should let a registration replace the entry during a Wait and check that a later thread still blocks on the replacement.

Two smaller cases are worth pinning: a thread registering twice in a row returns immediately and leaves its second handle recorded, and a registration after a finished Wait returns without blocking. The comments that describe zeroing, a lock covering only lookup and insert, and entries that are never removed all become false, so they have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Hands a native handle for each file name from one thread to the next. A locked static dictionary
  * keeps, per name, the last handle registered and the thread that registered it. SetLastHandle
- * from another thread first blocks, with no timeout, on the earlier handle and then takes the
- * entry over. Wait blocks on the recorded handle and then zeroes it, so a repeated Wait returns at
- * once. The lock covers only lookup and insert; entry fields are changed outside it.
+ * from another thread blocks, with no timeout, on the recorded handle and then looks again: it
+ * takes the entry over only if that same registration is still recorded, and otherwise waits for
+ * the newer one too. Wait blocks on the recorded handle and then drops the entry, unless a newer
+ * registration has replaced it meanwhile. Entries never change once built; the dictionary is only
+ * touched under the lock, and every wait happens outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,21 @@
         /// </summary>
         class WaitInfo
         {
-            public IntPtr Handle;
-            public Thread Thread;
+            // Never changed after construction: each registration is a new object, so comparing
+            // references tells registrations apart even when the system reuses a handle value.
+            public readonly IntPtr Handle;
+            public readonly Thread Thread;
+
+            public WaitInfo(IntPtr handle, Thread thread)
+            {
+                Handle = handle;
+                Thread = thread;
+            }
         }
 
         /// <summary>
-        /// Guarded by locking on the dictionary itself; entries are added here but never removed.
+        /// Guarded by locking on the dictionary itself. SetLastHandle adds or replaces entries;
+        /// Wait removes the entry it has waited for.
         /// </summary>
         private static readonly Dictionary<string, WaitInfo> ioHandles = new Dictionary<string, WaitInfo>();
 
@@ -37,34 +48,36 @@
         /// </summary>
         public static void SetLastHandle(string fileName, IntPtr handle)
         {
-            WaitInfo wi;
-            lock (ioHandles)
+            var current = new WaitInfo(handle, Thread.CurrentThread);
+            // The registration this call has already waited for, if any.
+            WaitInfo finished = null;
+            while (true)
             {
-                // On a first registration the entry is added and wi stays null, so the method
-                // returns without waiting.
-                if (!ioHandles.TryGetValue(fileName, out wi))
-                    ioHandles.Add(fileName, new WaitInfo { Thread = Thread.CurrentThread, Handle = handle });
-            }
-            if (wi != null)
-            {
-                if (wi.Thread == Thread.CurrentThread)
+                WaitInfo last;
+                lock (ioHandles)
+                {
                     // 同一个线程多次使用导致句柄被覆盖，就应该可以直接重用了。
-                    wi.Handle = handle;
-                else
-                {
-                    var lastHandle = wi.Handle;
+                    if (!ioHandles.TryGetValue(fileName, out last)
+                        || last.Thread == current.Thread
+                        || last == finished)
+                    {
+                        ioHandles[fileName] = current;
+                        return;
+                    }
+                }
+                // Only one message per call, however many registrations it has to wait for.
+                if (finished == null)
                     Console.WriteLine("正在等待文件{0}关闭", fileName);
-                    // The wait result is ignored, so the entry is taken over even when the wait
-                    // fails.
-                    WaitHandleNative(lastHandle);
-                    wi.Handle = handle;
-                    wi.Thread = Thread.CurrentThread;
-                }
+                // The wait result is ignored, so the entry can be taken over even when the wait
+                // fails. Another thread may have taken it first, hence the new look above.
+                WaitHandleNative(last.Handle);
+                finished = last;
             }
         }
 
         /// <summary>
         /// 等待文件关闭
+        /// Waits only for the registration found at the time of the call, not for later ones.
         /// </summary>
         public static bool Wait(string fileName)
         {
@@ -76,14 +89,20 @@
             if (wi != null)
             {
                 lastHandle = wi.Handle;
-                // A zero handle marks an entry that Wait has already cleared.
+                // A zero handle was registered as such; there is nothing to wait for.
                 if (lastHandle == IntPtr.Zero)
                     return true;
                 Console.WriteLine("正在等待文件{0}关闭", fileName);
                 result = WaitHandleNative(lastHandle);
                 Console.WriteLine("等待{0}{1}", fileName, result ? "成功" : "失败");
-                // Cleared whether the wait succeeded or not.
-                wi.Handle = IntPtr.Zero;
+                // Dropped whether the wait succeeded or not, but only if no other registration
+                // has replaced it during the wait.
+                lock (ioHandles)
+                {
+                    WaitInfo recorded;
+                    if (ioHandles.TryGetValue(fileName, out recorded) && recorded == wi)
+                        ioHandles.Remove(fileName);
+                }
             }
             else
             {
